The test that closes the protocol while one request is on the link and another is queued can hang the whole run instead of failing. If the second request never shows up in the queue, or the close returns without blocking, the test loops for ever. An exception on one of its threads can take the test process down, and nothing checks that the held request or the close itself ever finishes. Make every step of this test end in a clear pass or a named failure within a limited time, leaving no request held and no protocol open behind it.

The test about closing with a queued request exists to show that nobody waits for ever, yet the test itself can. Two of its steps are bounded: the wait on link.Entered and the join on the waiting thread both give up after 10000 ms. The two steps between them are bare while loops with a 10 ms sleep, and neither has any way out other than the condition it hopes for.

The first loop runs while GetQueueFillPercentage returns 0. That is right when the second request queues up behind the first. If a regression makes the protocol refuse the second GetLevel at once, the call returns, the fill stays at 0 and the loop never ends. That sort of queue fault is just what this test ought to report, and today it would show up as a stuck run with no assertion text.

The second loop waits for the closing thread to show WaitSleepJoin. The comment above it says Dispose can block while the first request is held, which is not the same as saying it must. Suppose Dispose marks the protocol closed, wakes the queue and returns. The thread is then Stopped, whose value is 16, and 16 masked with WaitSleepJoin, which is 32, gives 0. The loop goes on for ever, although the close has not only begun but finished.

For that same input I want the step to succeed. The only purpose of the wait is to make sure the release comes after the close has begun, and a close that has returned satisfies that as well as one that is blocked. Masking the state with both WaitSleepJoin and Stopped gives 16 for the finished thread, so the test moves on and the result of the queued request decides the outcome. A Dispose that blocks gives 32 under either mask, so the usual path behaves as before.

For the refused second request, the new wait polls the fill for at most 10000 ms and then fails saying that the second request did not reach the queue. I use SpinWait.SpinUntil for both polls. It is in System.Threading, which the test already imports, it takes a condition and a timeout, and it returns false on expiry, which fits straight into Assert.True with a message. A hand-written deadline loop would do the same with more code to get wrong.

Bounding the waits creates a second need. Once these steps can fail, an assertion can throw before link.Release is set. The first request would then stay inside SendAndReceive for the life of the process, with the protocol still open. The existing assertion on link.Entered already has this weakness, because a request that arrives late would find nobody left to release it. So the steps before the release belong in a try block, with the release in its finally.

Releasing alone does not close the protocol if the failure comes before the close starts. I considered calling protocol.Dispose directly in the finally, but on the good path that would be a second Dispose, and I would have to check whether the protocol accepts one. It could also block the test thread. Starting the closing thread only if it has not been started yet avoids both: Dispose runs exactly once on every path, and always off the test thread.

The threads have another fault. Each lambda calls the protocol with nothing around it, and an unhandled exception on a plain thread ends the process, background or not. If GetLevel threw when the protocol closed under it, the run would die and take the results of unrelated tests along. I want the exception caught on its thread and reported by the test thread as an ordinary failure that includes what was thrown.

All three threads need the same treatment, so a small nested class is worth having: it owns the thread, keeps the result or the exception, and offers a bounded finish that asserts both. Task.Run would capture exceptions too, but it borrows pool threads, and the test needs to look at the ThreadState of the very thread that runs Dispose. Keeping dedicated background threads preserves that, and also the property the present comment relies on, that a hung request does not hold the process open.

Reading the result after the join is safe without further locking. Thread.Join makes the writes of the finished thread visible to the joining one, and the finish method reads the result and the error only after a successful join. If the join times out, the assertion throws first and neither field is looked at.

The test also says too little about the end of the scenario. It checks that the queued request returns -3 and stops there. The result of the first GetLevel is thrown away, and the closing thread is never joined, so a Dispose that deadlocks after the release would pass unnoticed. Both should finish within the limit once the link lets go, since the link answers immediately from then on.

For the first request I pin only that the result is not 0. The link reports -1, and the protocol probably passes that through, but it may turn it into another code while it is closing, and this test has no business fixing which. Zero is what a successful command returns, so a failed link must not give it. The -3 for the queued request stays exact, and it is still checked before the others, so the main claim gets reported first.

The 10000 ms figure already appears twice, and the new steps need it as well. One constant in the test class keeps them equal and lets the nested class use it too. I keep the value: a healthy run never gets near it, and a broken one now stops at the first step that goes wrong. The limit applies per step and not to the test as a whole, which is enough to make it finite.

I leave the two events of HeldLink undisposed. If a join times out, some thread may still be about to touch them, and disposing them would add a confusing second error. The comments need to follow the new behaviour: the opening one should mention the limited waits, the test summary should cover all three threads, and the note on Release should say it is set even when an assertion fails. The polls, the early release and the finish checks exercise themselves in the test, so no further case is needed.

@@ -3,8 +3,10 @@
  * checks that each set command reads back through the matching get command or yields the expected
  * error code. Each device test opens its own OfflineDevice and disposes it at the end. The last
  * test swaps in HeldLink to hold one request on the link while a second waits in the protocol's
- * queue, then closes the protocol between them.
+ * queue, then closes the protocol between them. The test thread waits for a limited time at each
+ * step, so a protocol that gets stuck fails the test instead of hanging the run.
  */
+using System;
 using System.Threading;
 using DataInterfaces;
 using DataModels;
@@ -20,6 +22,11 @@
     [Collection(OfflineDevice.Collection)]
     public class CommandTests
     {
+        /// <summary>
+        /// Longest wait for any single step of a test that runs calls on other threads.
+        /// </summary>
+        const int TimeoutInMs = 10000;
+
         [Fact]
         public void CrossoverCommandReachesTheDeviceAndReadsBack()
         {
@@ -99,38 +106,46 @@
 
         /// <summary>
         /// The protocol closes while one request is on the link and another waits in the queue:
-        /// the waiting one returns its error instead of waiting for ever.
+        /// the waiting one returns its error instead of waiting for ever, and once the link lets go
+        /// the held request and the close finish as well.
         /// </summary>
         [Fact]
         public void RequestStillQueuedWhenTheProtocolClosesReturnsItsError()
         {
             HeldLink link = new HeldLink();
             LinkProtocol protocol = new LinkProtocol(link);
-            int second = 0;
-            // Background threads keep a hung request from holding the test process open.
-            new Thread(() => protocol.GetLevel(1, 1, out _)) { IsBackground = true }.Start();
-            // The first request now sits inside SendAndReceive, holding the link.
-            Assert.True(link.Entered.WaitOne(10000));
-            Thread waiting = new Thread(() => second = protocol.GetLevel(1, 2, out _)) { IsBackground = true };
-            waiting.Start();
-            // A nonzero fill shows the second request has reached the queue behind the first.
-            while (protocol.GetQueueFillPercentage() == 0)
-                Thread.Sleep(10);
-
+            BackgroundCall held = new BackgroundCall(() => protocol.GetLevel(1, 1, out _));
+            BackgroundCall waiting = new BackgroundCall(() => protocol.GetLevel(1, 2, out _));
             // Dispose runs on its own thread because it can block while the first request is still
             // held.
-            Thread closing = new Thread(protocol.Dispose) { IsBackground = true };
-            closing.Start();
-            // Waiting for a blocked state makes the release below happen after the close has
-            // begun.
-            while ((closing.ThreadState & ThreadState.WaitSleepJoin) == 0)
-                Thread.Sleep(10);
-            // The held request now fails with -1, letting the close go on.
-            link.Release.Set();
-
-            Assert.True(waiting.Join(10000));
+            BackgroundCall closing = new BackgroundCall(() => { protocol.Dispose(); return 0; });
+            try
+            {
+                held.Start();
+                // Once entered, the first request sits inside SendAndReceive, holding the link.
+                Assert.True(link.Entered.WaitOne(TimeoutInMs), "The first request did not reach the link.");
+                waiting.Start();
+                // A nonzero fill shows the second request has reached the queue behind the first.
+                Assert.True(SpinWait.SpinUntil(() => protocol.GetQueueFillPercentage() != 0, TimeoutInMs),
+                    "The second request did not reach the queue.");
+                closing.Start();
+                // Waiting for a blocked or finished close makes the release below happen after the
+                // close has begun.
+                Assert.True(SpinWait.SpinUntil(() => closing.IsBlockedOrFinished, TimeoutInMs),
+                    "The close neither blocked nor returned.");
+            }
+            finally
+            {
+                // The held request now fails with -1, letting the close go on. After a failed
+                // assert this also leaves no request held and no protocol open.
+                link.Release.Set();
+                closing.StartIfUnstarted();
+            }
+
             // The queued request returned -3 instead of hanging until the join timed out.
-            Assert.Equal(-3, second);
+            Assert.Equal(-3, waiting.Finish("The queued request"));
+            Assert.NotEqual(0, held.Finish("The held request"));
+            closing.Finish("The close");
         }
 
         /// <summary>
@@ -143,7 +158,8 @@
             /// </summary>
             public readonly ManualResetEvent Entered = new ManualResetEvent(false);
             /// <summary>
-            /// Holds every SendAndReceive call until it is set.
+            /// Holds every SendAndReceive call until it is set. The test sets it even when an
+            /// assert fails, so that no call stays held.
             /// </summary>
             public readonly ManualResetEvent Release = new ManualResetEvent(false);
 
@@ -169,5 +185,46 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Runs one call on its own thread and hands its result, or what it threw, to the test.
+        /// </summary>
+        sealed class BackgroundCall
+        {
+            readonly Thread thread;
+            int result;
+            Exception error;
+
+            public BackgroundCall(Func<int> call)
+            {
+                // A background thread keeps a hung call from holding the test process open.
+                thread = new Thread(() =>
+                {
+                    try { result = call(); }
+                    catch (Exception exception) { error = exception; }
+                }) { IsBackground = true };
+            }
+
+            public bool IsBlockedOrFinished => (thread.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) != 0;
+
+            public void Start() => thread.Start();
+
+            public void StartIfUnstarted()
+            {
+                if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+                    thread.Start();
+            }
+
+            /// <summary>
+            /// Gives the result of the call, failing the test if it threw or is still running after
+            /// the time limit.
+            /// </summary>
+            public int Finish(string name)
+            {
+                Assert.True(thread.Join(TimeoutInMs), name + " did not finish.");
+                Assert.True(error == null, name + " threw " + error);
+                return result;
+            }
+        }
     }
 }
